Emptying the code box of the sales territory picker always clears the selection when the box is validated. A form that needs a territory cannot prevent this, so a record can lose its territory by accident. Add a designer-settable LeereAuswahlErlaubt property, true by default. When it is false, an emptied box must show the current territory again. Clearing from code must keep working.

PickerValidating treats an empty tbCode as an instruction to clear: it assigns "" to Verkaufsgebietsnummer and returns. Nothing on the picker lets a form say that the territory is mandatory. After such a validation VerkaufsgebietID returns 0, because 0 stands for no selection. The customer and address forms copy VerkaufsgebietID back into kunde.VerkaufsGebietID, so one emptied box is enough to write 0 over a territory that was set before.

I want this to be an option and not a new fixed rule, because a customer without a territory is a legitimate case today. LeereAuswahlErlaubt therefore starts as true, and a picker that is created in code, as the report generator's converter does, keeps its present behaviour. The DefaultValue attribute matches the field initialiser, so the designer writes the property only where a form sets it to false. The check belongs in PickerValidating and not in the property setters. The address form resets its picker by assigning null to Verkaufsgebiet and Verkaufsgebietsnummer and 0 to VerkaufsgebietID, and those resets must succeed whatever the option says. Only what the user does in the code box should be restricted.

To bring the text back, I assign the current verkaufsgebiet to the Verkaufsgebiet property again. Writing tbCode and tbBezeichnung directly from PickerValidating would also work, but it would create a second place that has to know how a territory is displayed. The cost of my choice is that the change notification fires although the selected object is the same. I accept that, because handlers then still find the same territory selected and never a null in between, and I state it in the comment. A form that treats every notification as a modification should probably be checked before it turns the option off.

Take a picker whose selected territory has number "12" and ID 7, and let the user empty the box. Under the present lines the selection becomes null and VerkaufsgebietID returns 0. With LeereAuswahlErlaubt set to false, the box shows "12" again and VerkaufsgebietID still returns 7; with the default true, the result is 0 as before. If nothing is selected, there is nothing to restore, so the condition also requires verkaufsgebiet to be non-null, and an empty box follows the existing clearing path even when the option is false. The option therefore prevents the loss of a territory, but it does not force the user to choose one.

Typed text that is not empty still goes to Verkaufsgebietsnummer unchanged, so the option says nothing about unknown numbers. A test should pin down the emptied box with the option on and off, the emptied box without a selection, and a replacement number typed while the option is off. It should also assign null to Verkaufsgebiet with the option off and expect the selection to be gone. The comment at the top of PickerValidating says that an empty code clears the selection, which is no longer always true, so it has to be reworded.

@@ -13,6 +13,7 @@
     public class VerkaufsgebietPicker : BasePicker
     {
         private Verkaufsgebiete verkaufsgebiet;
+        private bool leereAuswahlErlaubt = true;
         private System.ComponentModel.IContainer components;
 
         #region Konstruktoren
@@ -46,6 +47,16 @@
                     this.tbBezeichnung.Text = "";
                 }
             }
+        }
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Category("Verhalten")]
+        [System.ComponentModel.Description("Legt fest, ob der Benutzer die Auswahl durch Leeren des Codefeldes aufheben darf.")]
+        public bool LeereAuswahlErlaubt
+        {
+            // Only restricts what the user does in the code box. Assigning null, 0 or an empty
+            // number from code clears the selection regardless of this option.
+            get { return this.leereAuswahlErlaubt; }
+            set { this.leereAuswahlErlaubt = value; }
         }
         public int VerkaufsgebietID
         {
@@ -101,10 +112,18 @@
 
         protected override void PickerValidating()
         {
-            // An empty code clears the selection. Otherwise the typed text is treated as a number,
-            // and both boxes are refilled from the object built from it.
+            // An empty code clears the selection, unless LeereAuswahlErlaubt is false and there is
+            // a selection to keep. Otherwise the typed text is treated as a number, and both boxes
+            // are refilled from the object built from it.
             if (tbCode.Text == "")
             {
+                if (!this.leereAuswahlErlaubt && this.verkaufsgebiet != null)
+                {
+                    // Assigning the same object again refills both boxes. It also raises the
+                    // change notification, with the selection still in place.
+                    this.Verkaufsgebiet = this.verkaufsgebiet;
+                    return;
+                }
                 this.Verkaufsgebietsnummer = "";
                 return;
             }
